When building a new tab fails part way through (for example while the tab window is being created or its names are registered), the tab strip is left half changed. The previous tab stays dimmed and no longer on top. The active index points at a tab that does not exist. Any entry already added to the strip stays there. From then on every attempt to open a tab fails, so the browser can no longer open new tabs for the rest of the session. A failed tab should leave things as they were, and the next tab should still open normally.

NewTag_Delegate does its work in a fixed order. If MTAGMAP is not empty, it dims the active tag and clears its window's Topmost through MTAGMAP[_TheCurrent.ToString()]. Then it sets _TheCurrent to _webIndex and builds the Mtag. After that it creates and shows the WebWindow and parents it with SetParent. Next it adds Gridwp to tagSet, registers "Gridwp" and "Border" names with the index, and scrolls. Last of all it calls MTAGMAP.Add and then _webIndex++. Everything sits in one try whose catch only logs.

So any exception before the last two lines leaves the statics half updated. _TheCurrent already holds the new index, but MTAGMAP has no entry for it, and _webIndex has not moved. Take one tab open as "0", with a second call that throws while constructing the WebWindow. After that call, tag "0" has opacity 0 and Topmost false, _TheCurrent is 1, MTAGMAP holds only "0", and _webIndex is still 1. On the third call MTAGMAP.Count is 1, so the code evaluates MTAGMAP["1"]. That throws KeyNotFoundException, the catch logs it, and nothing opens. Every later call takes the same path, so one failure blocks new tabs for good.

A failure later in the sequence is worse in another way. Suppose RegisterName for the Border or ScrollToRightEnd throws. Gridwp is already a child of tagSet, and "Gridwp1" is already registered in its name scope. Because _webIndex is still 1, the next call, once past the lookup, would try to register "Gridwp1" again and throw ArgumentException. Meanwhile an orphaned strip entry stays on screen, and an orphaned window stays parented into the main window.

I handle the lookup, the index and the leftover state together, because fixing only one still leaves the others able to jam the next call. For the lookup, I replace the Count check and the double indexer with MTAGMAP.TryGetValue on _TheCurrent. When the entry exists the behaviour is the same as today, and when MTAGMAP is empty nothing is looked up either way. The only new case is an active index with no entry. It is now skipped instead of aborting the whole tab.

For the index, I move _webIndex++ into a finally after the catch, so it advances on every call whether or not the tag was built. I prefer this to claiming the index at the top into a local. The body uses _webIndex.ToString() for every Uid and both registered names, and rewriting all of those would touch far more of the method for the same result. On success the order is unchanged: MTAGMAP.Add still runs with _TheCurrent equal to _webIndex, and the increment comes right after. The two comments that describe when _webIndex grows need new wording to say it grows even after a failed call.

For the leftover state, the method now records what it is about to change before the try. That is the old _TheCurrent, the previous Mtag, and that tag's Background.Opacity and WebWindow.Topmost as they actually were. mTag is declared before the try so the catch can reach it. The hover lambdas still capture that single variable, which is assigned once. In the catch, a new private helper gets these values and undoes the changes. It sets _TheCurrent back and restores the previous tag's opacity and Topmost. It removes Gridwp from tagSet if it is there, and closes the WebWindow if one was created.

I restore the recorded values rather than writing 0.7 and true back. That way the restore does not depend on what the switching code elsewhere considers the active look. I do not unregister the stale "Gridwp" name, because the index no longer repeats and a dangling name for a detached element is harmless.

The helper has to survive its own failures, since an exception from inside the catch would escape into the dispatcher. I therefore wrap its work in its own try and log with the file's usual ErrorLog call. I set _TheCurrent before that try, because it cannot fail. WebWindow.Close probably runs the window's own close handling, which likely looks up MTAGMAP by the window's index. That entry was never added, so whether the handling tolerates the missing key still has to be checked. If it does not, the error is logged and the rest of the rollback has already happened. The undo runs before the original ErrorLog line, so the state is repaired even if logging misbehaves.

Running the same scenario with the new lines, the second call fails at the WebWindow constructor. Tag "0" gets back its previous opacity and Topmost, _TheCurrent returns to 0, no strip entry remains, and _webIndex becomes 2. The third call finds "0", dims it, and builds tag "2" with Uid "2" and names "Gridwp2" and "Border2", storing it under "2". The successful path is unchanged, so with no failures the first tag is still "0" and the second still "1", with _webIndex at 2 afterwards.

A test should force a throw at two points, the window construction and the Border RegisterName. After each, it should check that MTAGMAP is unchanged and that _TheCurrent and the previous tag's look are restored. It should also check that tagSet has no extra child, that _webIndex has still advanced, and that a following call opens a tab normally. A second case should set _TheCurrent to a key missing from MTAGMAP and confirm that a new tab still opens and becomes current.

@@ -132,23 +132,32 @@
         /// <returns></returns> 
         public static void NewTag_Delegate(string url)
         {
-            try
-            {
-
-                // When at least one tag is open, the active tag's background becomes fully
-                // transparent and its window loses Topmost, so the window created below is shown
-                // on top; the lookup requires _TheCurrent to be a key in MTAGMAP.
-                if (MTAGMAP.Count >= 1)
-                {
+            // What the new tag is about to change is recorded here, so a failure part way through
+            // can put the strip and the previous tag back the way they were.
+            int previousCurrent = _TheCurrent;
+            Mtag previousTag = null;
+            double previousOpacity = 0;
+            bool previousTopmost = false;
+            Mtag mTag = null;
+            try
+            {
+
+                // When the active tag is in MTAGMAP, its background becomes fully transparent and
+                // its window loses Topmost, so the window created below is shown on top; an
+                // active index without an entry is skipped instead of stopping the new tag.
+                if (MTAGMAP.TryGetValue(_TheCurrent.ToString(), out previousTag))
+                {
+                    previousOpacity = previousTag.Border.Background.Opacity;
+                    previousTopmost = previousTag.WebWindow.Topmost;
                     //设置上一个标签的背景色
-                    MTAGMAP[_TheCurrent.ToString()].Border.Background.Opacity = 0;
-                    MTAGMAP[_TheCurrent.ToString()].WebWindow.Topmost = false;
+                    previousTag.Border.Background.Opacity = 0;
+                    previousTag.WebWindow.Topmost = false;
                 }
 
                 //窗口当前标签顺位
                 NewTag._TheCurrent = _webIndex;
                 //列表标签绘新购成
-                Mtag mTag = new Mtag();
+                mTag = new Mtag();
                 // Every element of the tag gets the same Uid, the decimal text of _webIndex, and
                 // WebClose reads Border.Uid back as the MTAGMAP key; for example, the first tag
                 // ever opened has Uid "0".
@@ -244,26 +253,71 @@
                 //标签集合挂载子项
                 _ietool.IEToolColorfu.tagSet.Children.Add(mTag.Gridwp);
                 // RegisterName throws when a name already exists in that scope; because _webIndex
-                // only grows, the Gridwp and Border names given out here never repeat.
+                // grows at the end of every call, even one that fails, the Gridwp and Border names
+                // given out here never repeat.
                 _ietool.IEToolColorfu.tagSet.RegisterName("Gridwp" + _webIndex.ToString(), mTag.Gridwp);
                 // The tag is then stored under _TheCurrent, which equals _webIndex at this point,
-                // and _webIndex is advanced only after that Add. Example: on the second call tag
-                // "0" is dimmed, the new tag is stored as "1", and _webIndex becomes 2.
+                // and _webIndex is advanced when the call ends, after that Add. Example: on the
+                // second call tag "0" is dimmed, the new tag is stored as "1", and _webIndex
+                // becomes 2.
                 mTag.Gridwp.RegisterName("Border" + _webIndex.ToString(), mTag.Border);
                 //自动一直滚动
                 _ietool.IEToolColorfu.tagSV.ScrollToRightEnd();
 
                 //标签对象添加到标签集合
                 MTAGMAP.Add(_TheCurrent.ToString(), mTag);
-                //标签数量统计            
-
-                _webIndex++;
 
             }
             #region
             catch (Exception ex)
             {
+                // The half-built tag is taken out again first, so a failure never leaves the
+                // active index pointing at a tag that MTAGMAP does not hold.
+                UndoNewTag(mTag, previousTag, previousOpacity, previousTopmost, previousCurrent);
                 PublicMethod.u.ErrorLog(PublicMethod.com.GetCpuID() + PublicMethod.com.GetMacAddress(), PublicMethod.EncodeBase64(ex.Message.ToString()), ex.TargetSite.ToString(), "NewTag_Delegate");
+            }
+            #endregion
+            finally
+            {
+                //标签数量统计
+                // The index advances whether or not the tag was built, so a failed call never
+                // leaves its Uid or registered names for the next tag to collide with.
+                _webIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Takes a tag that failed part way through NewTag_Delegate back out of the strip and the
+        /// main window, and gives the active place back to the tag that held it before.
+        /// </summary>
+        private static void UndoNewTag(Mtag mTag, Mtag previousTag, double previousOpacity, bool previousTopmost, int previousCurrent)
+        {
+            NewTag._TheCurrent = previousCurrent;
+            try
+            {
+                //恢复上一个标签
+                if (previousTag != null)
+                {
+                    previousTag.Border.Background.Opacity = previousOpacity;
+                    previousTag.WebWindow.Topmost = previousTopmost;
+                }
+                if (mTag != null)
+                {
+                    //移除未完成的标签
+                    if (_ietool != null && _ietool.IEToolColorfu.tagSet.Children.Contains(mTag.Gridwp))
+                    {
+                        _ietool.IEToolColorfu.tagSet.Children.Remove(mTag.Gridwp);
+                    }
+                    if (mTag.WebWindow != null)
+                    {
+                        mTag.WebWindow.Close();
+                    }
+                }
+            }
+            #region
+            catch (Exception ex)
+            {
+                PublicMethod.u.ErrorLog(PublicMethod.com.GetCpuID() + PublicMethod.com.GetMacAddress(), PublicMethod.EncodeBase64(ex.Message.ToString()), ex.TargetSite.ToString(), "UndoNewTag");
             }
             #endregion
         }
